A project payload fills in all of its nested blocks from the start, so code holding one cannot tell a client or team role that was really supplied from one that is merely present and empty. The only way to find out is to test every value by hand. The payload should be able to report which project, client, team and financial values are still blank, each named by its dotted location, such as client.primaryContact.fullName. A stated revenue of zero must count as present. Existing properties and the way payloads are built must stay as they are.

The payload creates its blocks through property initializers: financials starts as a new FinancialsBlock, proposalManager as a new PersonBlock, primaryContact as a new PrimaryContactBlock. That is pleasant for whoever fills it in, but it removes the usual signal of absence. A biller nobody supplied and a biller with a name and email are both non-null objects, and the difference only shows in the strings inside. Anything that wants to say "this project has no client address" has to walk down to each leaf itself.

The callers I know of make this relevant. The viewer prompt returns a bare new StructuredProjectPayload on one path and a populated one on another, and a test builds a payload with only a project name and a client name set. All of these have the same shape, and none can say how complete it is. The payload knows its own leaves, so the answer belongs here rather than in a checklist kept by each consumer.

I add one public method, GetMissingFields, that returns the dotted paths of blank values. I want it to be a method and not a property. The lower-case names and the _raw block suggest the object is probably serialized, which I would still have to check, and a new public property could then turn up in that output. The usual JSON serializers ignore methods, so the data shape stays as it is.

Each block reports its own leaves through a small internal AddMissing, and the payload calls them in turn. One flat method testing everything would be shorter in places, but it would sit far from the properties it lists. With the check directly under the properties, someone adding a field to ProjectBlock sees the list that needs the same field. PersonBlock takes its path as an argument because five roles share it. The client block handles the primary contact itself, since the contact occurs only there. Reflection would avoid the lists altogether, but it would need special rules for _raw and for revenue, and I prefer paths that can be searched for as plain text.

Blank for text means null, empty or white space, because a name of two spaces tells a reader nothing more than a null does. Revenue needs more care. It is a decimal?, and the comment beside it describes null as missing and zero as a stated figure. I pass revenue?.ToString() to the shared check, so null stays null and is reported, while 0 becomes "0" and is not. Culture does not matter here, since the text is only tested for being blank and then thrown away.

The _raw block is left out on purpose. It carries an index and a count as plain ints, where zero may mean unset or may be a real value, so reporting on it would be a guess. The summary on the new method says so, in order that the omission does not look like an oversight.

The block properties have public setters, so a caller can still put null in one. I treat a null block as one whose leaves are all blank: the payload substitutes an empty block for the duration of the check, the team block does the same for each role, and the contact is read with ?. operators. Nothing is written back to the payload. A null biller therefore gives team.biller.name and team.biller.email, exactly as an empty biller does.

Two examples show the effect. For a payload with only project.name and client.name set, the present type offers no answer beyond reading each string. Afterwards the method returns 20 paths, starting with project.id and project.idShort, then project.longName, and ending with financials.revenue and financials.currency. Neither of the two names that were set appears. If the same payload is also given a revenue of 0, financials.revenue drops out and 19 paths remain, with the currency still listed as blank.

A test should pin down the full list of 22 paths, in order, for a new payload, because that catches a misspelt path or a forgotten leaf at once. Beyond that I would cover revenue of null against zero, a white-space client address, and a role set to null. The order follows the blocks and then their properties, and the result is a fresh list on every call, so changing a value and asking again gives a current answer. The existing properties keep their names, types and initializers, so object initializers written against them still compile. The only import needed is System.Collections.Generic, for the list.

@@ -4,6 +4,8 @@
  * created by a property initializer. A new payload therefore has no null blocks, only null or
  * default leaf values.
  */
+using System.Collections.Generic;
+
 namespace LittleHelper.Prompts
 {
     public class StructuredProjectPayload
@@ -19,6 +21,27 @@
 
         public RawBlock _raw { get; set; } = new RawBlock();
 
+        /// <summary>
+        /// Lists the dotted path of every blank value, for example client.primaryContact.fullName.
+        /// Text is blank when null, empty or white space; revenue only when null. _raw is left out,
+        /// because its ints cannot tell unset from zero.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            (project ?? new ProjectBlock()).AddMissing(missing);
+            (client ?? new ClientBlock()).AddMissing(missing);
+            (team ?? new TeamBlock()).AddMissing(missing);
+            (financials ?? new FinancialsBlock()).AddMissing(missing);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(path);
+        }
+
         public class ProjectBlock
         {
             public string id { get; set; }
@@ -26,6 +49,15 @@
             public string name { get; set; }
             public string longName { get; set; }
             public string category { get; set; }
+
+            internal void AddMissing(List<string> missing)
+            {
+                AddIfBlank(missing, "project.id", id);
+                AddIfBlank(missing, "project.idShort", idShort);
+                AddIfBlank(missing, "project.name", name);
+                AddIfBlank(missing, "project.longName", longName);
+                AddIfBlank(missing, "project.category", category);
+            }
         }
 
         public class ClientBlock
@@ -33,6 +65,15 @@
             public string name { get; set; }
             public string address { get; set; }
             public PrimaryContactBlock primaryContact { get; set; } = new PrimaryContactBlock();
+
+            internal void AddMissing(List<string> missing)
+            {
+                AddIfBlank(missing, "client.name", name);
+                AddIfBlank(missing, "client.address", address);
+                AddIfBlank(missing, "client.primaryContact.firstName", primaryContact?.firstName);
+                AddIfBlank(missing, "client.primaryContact.lastName", primaryContact?.lastName);
+                AddIfBlank(missing, "client.primaryContact.fullName", primaryContact?.fullName);
+            }
         }
 
         public class PrimaryContactBlock
@@ -53,12 +94,27 @@
             public PersonBlock supervisor { get; set; } = new PersonBlock();
             public PersonBlock biller { get; set; } = new PersonBlock();
             public PersonBlock proposalManager { get; set; } = new PersonBlock();
+
+            internal void AddMissing(List<string> missing)
+            {
+                (projectManager ?? new PersonBlock()).AddMissing(missing, "team.projectManager");
+                (principal ?? new PersonBlock()).AddMissing(missing, "team.principal");
+                (supervisor ?? new PersonBlock()).AddMissing(missing, "team.supervisor");
+                (biller ?? new PersonBlock()).AddMissing(missing, "team.biller");
+                (proposalManager ?? new PersonBlock()).AddMissing(missing, "team.proposalManager");
+            }
         }
 
         public class PersonBlock
         {
             public string name { get; set; }
             public string email { get; set; }
+
+            internal void AddMissing(List<string> missing, string path)
+            {
+                AddIfBlank(missing, path + ".name", name);
+                AddIfBlank(missing, path + ".email", email);
+            }
         }
 
         public class FinancialsBlock
@@ -69,6 +125,12 @@
             /// </summary>
             public decimal? revenue { get; set; }
             public string currency { get; set; }
+
+            internal void AddMissing(List<string> missing)
+            {
+                AddIfBlank(missing, "financials.revenue", revenue?.ToString());
+                AddIfBlank(missing, "financials.currency", currency);
+            }
         }
 
         public class RawBlock
